The launcher only looks for Python 3.12 in a fixed list of places: the ProgramData venv, the py launcher, a few install folders and plain `python` on PATH. Someone whose 3.12 lives elsewhere, such as a custom folder or their own virtual environment, cannot point the launcher at it. They end up with a bootstrap install they don't need, or a failure dialog.

Please let users name the interpreter through a `BRAINSHELL_PYTHON` environment variable. It should be tried before the built-in locations. If it is unusable, the reason should be logged and the normal search should continue. A virtual environment named this way must not get `--user` pip installs. The "Python not found" dialog should mention the variable.

Today ResolvePython builds a fixed array of PythonCommand candidates and probes each one in order. It skips `.exe` paths that don't exist and returns the first candidate whose interpreter exits 0 on the 3.12 version check. Only the first entry, the ProgramData `capability` venv, carries IsVirtualEnvironment set to true. Nothing outside this list is ever tried. A user with a working Python 3.12 in an unusual place is not served: for example a per-project venv, a portable unpack, or an install under another drive. If `py` and `python` happen to resolve to another version, Main logs that Python wasn't found and runs the bootstrap. If the bootstrap can't help, the user gets the failure dialog.

The simplest fix that fits the launcher's shape is an explicit override, read before the built-in search. An environment variable is the natural carrier. The launcher has no arguments or config file of its own, and users already set variables to steer tools. I will read it from the process environment first. If it is absent there, I will fall back to the user-level value. This mirrors how ApplyFreshPath already goes to the registry-backed targets, because the launcher's inherited environment may predate a recent change. I considered simply adding the override path as one more entry in the candidates array. That would make it one option among many, though, and it would inherit the rule that only the ProgramData entry is a venv. A separate resolution step that returns early keeps the priority explicit and lets it carry its own venv detection.

The value needs light cleaning. People often paste paths with surrounding quotes, and they may write `%LOCALAPPDATA%\...` style references. So I trim whitespace, expand environment variables and strip surrounding double quotes. If the resulting file doesn't exist, I log that and return null. If the interpreter fails the same 3.12 check ResolvePython uses, I log the return code and return null. The override reuses the `code` string from ResolvePython, so both follow the same version rule. Falling back to the normal search keeps a stale variable from blocking a launch that would otherwise work. The log line tells the user why the variable was ignored.

Venv detection matters because EnsureDesktopPythonDependencies adds `--user ` to both pip commands unless IsVirtualEnvironment is true, and pip inside a venv rejects `--user`. A standard Windows venv puts `python.exe` in `Scripts` with `pyvenv.cfg` one level up. I check that folder and also the executable's own folder, and treat the presence of `pyvenv.cfg` as a venv. Any exception in that check gives false, which is today's behaviour for non-ProgramData interpreters anyway.

Take an example. The variable is unset, or only whitespace, so string.IsNullOrWhiteSpace gives true and the override step returns null. ResolvePython then proceeds exactly as now, with the same candidates and the same order.

A second example: the variable is `"%USERPROFILE%\envs\bs\Scripts\python.exe"`, quotes included. Today the launcher never looks there. Under the new lines the value expands to the user profile path with the quotes stripped. The file exists, and `envs\bs\pyvenv.cfg` is found one level up, so IsVirtualEnvironment is true. If the version probe returns 0, the log records the path with a "(virtual environment)" suffix and ResolvePython returns that command. The later pip install then runs without `--user`. If the same variable pointed to a 3.11 interpreter, the probe would return 1. The log would say the interpreter is not Python 3.12 with rc=1, and the search would continue with the ProgramData venv.

Several comments become inaccurate and need mending. ResolvePython's summary must say the override is tried first. The inline comment there claims the ProgramData venv is "tried first" and the only candidate marked as a virtual environment. That must now be scoped to the built-in candidates. The doc comment on PythonCommand.IsVirtualEnvironment says it is set only for the ProgramData candidate, which will no longer be true.

The dialog text changes in one place. The "Python 3.12 not found" dialog gains a sentence saying that BRAINSHELL_PYTHON can point to a Python 3.12 `python.exe`. I build it from the constant so the name can't drift. Fail logs the message with CRLF turned into " | ", so the log line grows by that sentence too. No other dialog text changes, and the only new log lines come from the override step. The retry in Main after RunBootstrap calls ResolvePython again, so an override is re-evaluated there as well. That is harmless.

The override probe runs RunAndWait with logOutput false, like the other probes. A failed start therefore shows up as rc -1 in my own log line rather than as a "command failed" entry. The variable name is a new contract users will type, so it goes into a named constant next to the other identity constants.

Tests should pin down the following. An unset or blank variable changes nothing. A quoted, environment-referencing path is expanded and used. A missing file and a wrong-version interpreter each log and fall through to the built-in search. An interpreter under `Scripts` with `pyvenv.cfg` beside its parent folder gets pip commands without `--user`. A plain install directory still gets `--user`.

@@ -28,6 +28,11 @@
     private const string TrayWindowClass = "BrainShellTrayWnd";
     private const string TrayWindowTitle = "BrainShellTray";
     /// <summary>
+    /// Names an environment variable that may point at a Python 3.12 executable; ResolvePython tries
+    /// it before the built-in candidates.
+    /// </summary>
+    private const string PythonOverrideVariable = "BRAINSHELL_PYTHON";
+    /// <summary>
     /// Matched with a null class, so the panel window is found by its title alone.
     /// </summary>
     private const string PanelWindowTitle = "BrainShell — 控制面板";
@@ -90,7 +95,7 @@
             }
             if (python == null)
             {
-                Fail(logPath, "未找到 Python 3.12，且自动安装未成功。\r\n\r\n安装器会优先使用 MSI 内置/ProgramData 缓存/OSS vendor 中的 Python 3.12 安装包。\r\n\r\n请查看日志：\r\n" + logPath + "\r\n\r\n也可以手动运行：\r\ncd \"" + dir + "\"\r\n.\\brainshell.cmd install");
+                Fail(logPath, "未找到 Python 3.12，且自动安装未成功。\r\n\r\n安装器会优先使用 MSI 内置/ProgramData 缓存/OSS vendor 中的 Python 3.12 安装包。\r\n\r\n请查看日志：\r\n" + logPath + "\r\n\r\n也可以手动运行：\r\ncd \"" + dir + "\"\r\n.\\brainshell.cmd install\r\n\r\n或设置环境变量 " + PythonOverrideVariable + " 指向 Python 3.12 的 python.exe 后重新启动。");
                 return 1;
             }
             // A failure here ends the launch without running the bootstrap, which is only tried
@@ -155,7 +160,8 @@
     }
 
     /// <summary>
-    /// Tries each candidate in order and returns the first whose interpreter exits 0 on a check
+    /// Tries the interpreter named by BRAINSHELL_PYTHON first, when it is set and passes; otherwise
+    /// tries each candidate in order and returns the first whose interpreter exits 0 on a check
     /// that passes only for version 3.12 exactly; returns null when none does. Candidates ending in
     /// .exe are skipped when the file is absent, while bare commands such as py and python are left
     /// to PATH lookup. A failed start of those comes back as -1 from RunAndWait.
@@ -163,9 +169,13 @@
     private static PythonCommand ResolvePython(string logPath)
     {
         string code = "-c \"import sys; raise SystemExit(0 if sys.version_info[:2] == (3, 12) else 1)\"";
+        // An explicit override wins over every built-in location; if it is unusable the reason is
+        // logged and the usual search continues.
+        PythonCommand overrideCommand = ResolvePythonOverride(code, logPath);
+        if (overrideCommand != null) return overrideCommand;
         string commonAppData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-        // The ProgramData virtual environment is tried first and is the only candidate marked as a
-        // virtual environment, which later drops --user from pip installs.
+        // Among the built-in candidates the ProgramData virtual environment is tried first and is
+        // the only one marked as a virtual environment, which later drops --user from pip installs.
         PythonCommand[] candidates = new[]
         {
             new PythonCommand(Path.Combine(commonAppData, "BrainShell\\venvs\\capability\\Scripts\\python.exe"), "", true),
@@ -188,6 +198,51 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Reads the override variable from the process environment, then from the user environment,
+    /// expanding environment references and stripping surrounding quotes. Returns null when it is
+    /// unset or blank, when the file does not exist, or when the interpreter fails the 3.12 check;
+    /// the last two are logged so the user can see why the override was ignored.
+    /// </summary>
+    private static PythonCommand ResolvePythonOverride(string code, string logPath)
+    {
+        string raw = Environment.GetEnvironmentVariable(PythonOverrideVariable);
+        if (string.IsNullOrWhiteSpace(raw)) raw = Environment.GetEnvironmentVariable(PythonOverrideVariable, EnvironmentVariableTarget.User);
+        if (string.IsNullOrWhiteSpace(raw)) return null;
+        string exe = Environment.ExpandEnvironmentVariables(raw.Trim()).Trim('"');
+        if (!File.Exists(exe))
+        {
+            Log(logPath, PythonOverrideVariable + " points to a missing file: " + exe);
+            return null;
+        }
+        PythonCommand command = new PythonCommand(exe, "", IsVirtualEnvironmentInterpreter(exe));
+        int rc = RunAndWait(command.Exe, command.Args(code), AppDomain.CurrentDomain.BaseDirectory, logPath, false);
+        if (rc != 0)
+        {
+            Log(logPath, PythonOverrideVariable + " interpreter is not Python 3.12 (rc=" + rc + "): " + exe);
+            return null;
+        }
+        Log(logPath, "Using Python from " + PythonOverrideVariable + ": " + exe + (command.IsVirtualEnvironment ? " (virtual environment)" : ""));
+        return command;
+    }
+
+    /// <summary>
+    /// A venv interpreter sits in Scripts with pyvenv.cfg one folder up; some layouts keep the file
+    /// next to the executable, so both places are checked. Any error gives false.
+    /// </summary>
+    private static bool IsVirtualEnvironmentInterpreter(string exe)
+    {
+        try
+        {
+            string exeDir = Path.GetDirectoryName(Path.GetFullPath(exe));
+            if (string.IsNullOrEmpty(exeDir)) return false;
+            if (File.Exists(Path.Combine(exeDir, "pyvenv.cfg"))) return true;
+            string parent = Path.GetDirectoryName(exeDir);
+            return !string.IsNullOrEmpty(parent) && File.Exists(Path.Combine(parent, "pyvenv.cfg"));
+        }
+        catch { return false; }
     }
 
     /// <summary>
@@ -525,7 +580,8 @@
         public string Exe;
         public string Prefix;
         /// <summary>
-        /// Set only for the ProgramData venv candidate; decides whether pip installs add --user.
+        /// Set for the ProgramData venv candidate and for an override that looks like a venv;
+        /// decides whether pip installs add --user.
         /// </summary>
         public bool IsVirtualEnvironment;
         public PythonCommand(string exe, string prefix, bool isVirtualEnvironment = false) { Exe = exe; Prefix = prefix; IsVirtualEnvironment = isVirtualEnvironment; }
